In the game details popup, the image strip can only be paged by clicking the small left and right arrows. The arrow keys are swallowed and do nothing, and the mouse wheel over the strip does not page it either. Please let the Left and Right keys and the wheel move the strip by the same steps as the arrows, with wheel down going forward. Up and Down should stay inert. Going past either end must not build up steps that have to be undone, and a game with one image or none must not page at all.

Apart from the reset in RestoreImageScrollViewer, the popup's image strip moves only through LeftButton_Click and RightButton_Click. Each changes _count by one and scrolls to 240 times the result. Zoom_PreviewKeyDown catches all four arrow keys in the preview stage and marks them handled, so a user who presses Right while the strip has focus gets nothing. There is no wheel handling for the strip here at all.

The swallowing has a sound reason, which its comment states: offset changes are meant to go through code that tracks its position in _count. If the scroll viewer handled the keys itself, it would move by its own line size while _count stayed put, and the next arrow click would jump. So the keys must not simply be let through. They have to take the same route as the buttons.

That route has a weakness that matters more once keys and the wheel use it. Neither button handler bounds _count. Suppose _count is 0 and the left handler runs: _count becomes -1 and the requested offset is -240, which the viewer limits to 0. The strip looks unmoved, but the next step right only brings _count back to 0 and again nothing moves. A held key or a fast wheel would pile up many such dead steps.

I therefore want one method that takes a number of steps, adds it to _count, limits the result and scrolls. The lower limit is 0. The upper limit comes from the viewer's ScrollableWidth divided by the step and rounded up. Rounding up is needed because the last stretch can be shorter than a full step, and rounding down would leave the end of the last image out of reach.

With a viewport of 240 and an extent of 720, 480 units remain to scroll, so the last step is 2. From _count 2, the present right handler goes to 3 and asks for 720, after which one left step asks for 480 and moves nothing. Under the new rule _count stays at 2, and one left step goes straight to 240. With an extent of 600 the remainder is 360, the limit is still 2, and the request for 480 settles at 360.

An alternative is to drop _count and derive the position from HorizontalOffset on each input. I decide against it because ScrollViewer applies scroll requests at a later layout pass. Two quick key presses could both read the old offset and together move only one step. The counter changes at once, so it copes with fast input, and RestoreImageScrollViewer already resets it.

For the keys, I keep the existing condition and still mark all four as handled first. Left then steps by -1 and Right by 1, while Up and Down stay silent as they are today. Marking them handled before anything else matters: if a later call throws into the catch, the viewer still does not see the key and cannot drift from _count. Key repeat needs no special case, because a held key simply runs to the end and stops there.

I leave Home and End out of this. The handler may be attached to more than the strip, and those keys could be useful to the text area elsewhere in the popup. Left and Right are already consumed wherever the handler is attached, so giving them a job takes nothing away from any other element.

The wheel needs a little more care. A normal notch reports a delta of 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and fine wheels send smaller amounts. Stepping once per event would make a light touchpad stroke race through every image. I collect the deltas and step only for whole notches, keeping the remainder. Three events of -40 give -40, -80 and then -120, so the strip moves one step right on the third event and the remainder is 0.

Two details belong to that remainder. If the user reverses direction, the leftover is dropped, so a stray -80 does not swallow most of the next upward notch. RestoreImageScrollViewer also clears it next to _count, so half a notch from one game does not carry over to the next. Wheel up has a positive delta and should go back, so the notch count is negated before stepping.

Single-image games need a rule as well. The scroll handler hides both arrows when ImageInfo holds one image or none, and keyboard or wheel input should not move a strip that offers no arrows. I put that test in one small method and let the scroll handler use it too, so the arrows and the new input cannot disagree. Today a missing view model returns early and leaves the arrows as positioned; the shared test answers true in that case, which leaves them alone in the same way.

For such a game the wheel event is left unhandled, so whatever happens to it today still happens. With several images it is marked handled even at either end, because otherwise the viewer or a parent might scroll in some other way as soon as the last image is reached. The strip is probably horizontal only, so consuming the wheel there should cost no vertical scrolling, though that is worth checking against the layout.

I subscribe to the wheel in the constructor, after InitializeComponent, so the feature needs no markup change. The preview event is the right one because it arrives before the viewer's own wheel handling. The keys keep using the handler that already exists, so they work only where it is attached and where focus lies. It still has to be checked that focus is somewhere useful after an arrow button has been clicked.

Tests should pin the bounds first: from _count 0 a left step leaves the offset at 0 and a following right step moves to 240, and from the last step a right step followed by a left one moves back by one. They should also cover Up and Down being handled without movement, a -120 wheel delta moving one step right, three -40 deltas doing the same, a reversal dropping the leftover, and no movement with a single image. Ordinary button clicks inside the range should give the same offsets as now.

@@ -4,8 +4,8 @@
  * read and write flags on that instance. Every user action reports the same click event with
  * identical properties except the "area" value, so analytics can tell close, hover, download, open
  * and reserve apart. An image strip scrolls in fixed 240-unit steps counted by _count, and the
- * scroll handler shows or hides the left and right arrows to match the current offset. Arrow keys
- * are swallowed so only the buttons move the strip.
+ * scroll handler shows or hides the left and right arrows to match the current offset. The Left and
+ * Right keys and the mouse wheel page the strip in the same steps; Up and Down are swallowed.
  */
 using Zenterix.ExtraBoxs.Module.AnchorRecommend.ViewModel;
 using BelvaTra;
@@ -36,12 +36,24 @@
         //正常滑动时计数
         private int _count = 0;
 
+        /// <summary>
+        /// Distance in scroll units between two neighbouring positions of the image strip.
+        /// </summary>
+        private const double ImageStep = 240;
+
+        /// <summary>
+        /// Wheel movement over the image strip that does not add up to a full notch yet.
+        /// </summary>
+        private int _wheelDelta = 0;
+
         public DetailsPageControl()
         {
             InitializeComponent();
             // Binding to the singleton means the XAML reads and writes the same view-model state
             // that other code changes, such as ShowDetailsPage and ShowDownLoadQrCode.
             this.DataContext = AnchorRecommendVm.Instance;
+            // The preview event arrives before the scroll viewer's own wheel handling.
+            ImageScrollViewer.PreviewMouseWheel += ImageScrollViewer_OnPreviewMouseWheel;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -261,18 +273,41 @@
             Helper.InvokeOnUIAsync(() =>
             {
                 _count = 0;
+                _wheelDelta = 0;
                 ImageScrollViewer?.ScrollToHome();
                 TextScrollViewer?.ScrollToHome();
             });
         }
 
+        /// <summary>
+        /// True when there is more than one image to page through. Without a view model it is also
+        /// true, so the arrows then follow the scroll position alone.
+        /// </summary>
+        private bool HasSeveralImages()
+        {
+            return AnchorRecommendVm.Instance == null
+                || AnchorRecommendVm.Instance.AdGameInfo.ImageInfo.Count > 1;
+        }
+
+        /// <summary>
+        /// Moves the image strip by the given number of steps, negative to the left. _count stays
+        /// between 0 and the last step that still moves the strip, so input past either end leaves
+        /// nothing to undo.
+        /// </summary>
+        private void StepImages(int steps)
+        {
+            // Example: viewport 240 and extent 720 leave 480 to scroll, so the last step is 2.
+            int last = (int)Math.Ceiling(ImageScrollViewer.ScrollableWidth / ImageStep);
+            _count = Math.Max(0, Math.Min(_count + steps, last));
+            ImageScrollViewer.ScrollToHorizontalOffset(ImageStep * _count);
+        }
+
         private void LeftButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Example: _count 2 becomes 1, so the offset moves from 480 to 240.
-                _count--;
-                ImageScrollViewer.ScrollToHorizontalOffset(240 * (_count));
+                StepImages(-1);
             }
             catch (Exception exception)
             {
@@ -285,8 +320,7 @@
             try
             {
                 // Example: _count 0 becomes 1, so the offset moves to 240.
-                _count++;
-                ImageScrollViewer.ScrollToHorizontalOffset(240 * (_count));
+                StepImages(1);
             }
             catch (Exception exception)
             {
@@ -319,15 +353,9 @@
                     LeftButton.Visibility = Visibility.Visible;
                     RightButton.Visibility = Visibility.Visible;
                 }
-                // If there is no view model, the position-based visibility set above stays as it
-                // is.
-                if (AnchorRecommendVm.Instance == null)
-                {
-                    return;
-                }
                 // With one image or none there is nothing to page through, so both arrows are
                 // hidden regardless of the scroll position.
-                if (AnchorRecommendVm.Instance.AdGameInfo.ImageInfo.Count <= 1)
+                if (!HasSeveralImages())
                 {
                     LeftButton.Visibility = Visibility.Hidden;
                     RightButton.Visibility = Visibility.Hidden;
@@ -339,16 +367,56 @@
             }
         }
 
+        /// <summary>
+        /// Pages the image strip by one step per wheel notch, wheel down going to the right.
+        /// </summary>
+        private void ImageScrollViewer_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                if (!HasSeveralImages())
+                {
+                    return;
+                }
+                e.Handled = true;
+                // A change of direction drops what is left from the old one.
+                if (_wheelDelta * e.Delta < 0)
+                {
+                    _wheelDelta = 0;
+                }
+                // Touchpads send small deltas. Example: three events of -40 make one step right.
+                _wheelDelta += e.Delta;
+                int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                if (notches != 0)
+                {
+                    _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                    StepImages(-notches);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHelper.LogError(exception.Message);
+            }
+        }
+
         private void Zoom_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 // Marking arrow keys handled in the preview stage stops the scroll viewer from
-                // moving by keyboard. That keeps offset changes to the buttons, which track their
-                // position in _count.
+                // moving by its own line size. Left and Right page the strip through StepImages
+                // instead, which tracks the position in _count. Up and Down do nothing.
                 if (e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Left || e.Key == Key.Down)
                 {
                     e.Handled = true;
+                    if (e.Key == Key.Left && HasSeveralImages())
+                    {
+                        StepImages(-1);
+                    }
+                    else if (e.Key == Key.Right && HasSeveralImages())
+                    {
+                        StepImages(1);
+                    }
                 }
             }
             catch (Exception exception)
